The train information window highlights the two stations the user chose in red, but every other stop looks the same. For a long route, the user still has to work out which intermediate stops they will actually pass through. The stops strictly between the two chosen stations should be shaded so the travelled part of the route stands out. This should work whichever direction the train runs. Nothing should be shaded when only one of the stations is on this train. It should also be possible to switch the shading off or pick a different shade before the train is shown.

Today `SetTrain` walks `train.m_aPoints` once and adds one `yMixRowItem` per stop. Every row gets `Color.White` as its background. The only distinction between rows is the text colour: when a stop's name matches `strPointA` or `strPointB` exactly, with a case-sensitive `CompareTo`, both cells are drawn in red. Otherwise they use the default colour. So the dialog already knows both ends of the user's trip but throws that information away for everything in between.

The gap is that the segment itself is invisible. If a train has twenty stops and the user's stations are the fourth and eleventh, they see two red rows somewhere in a white list. They have to count and scan to see what lies between. The dialog is the natural place to show this, because it is the only place that receives both the train and the two chosen names together.

A single pass cannot decide the shading. The obvious approach would be a flag that switches on at the first matching stop and off at the second. It goes wrong in two cases. If only one of the stations is on this train, the flag switches on and never switches off, and every stop after it would be shaded. If both names are the same, the same thing happens. So I need to know both positions before I colour any row. That means a first pass over `m_aPoints` that only records indexes, then the existing building loop.

I put that first pass in a private helper, `FindRoute`, which returns the first and last index of the segment through two out parameters. It records the first occurrence of each name, using the same `CompareTo(...)==0` test the highlight already uses. Shading and red highlighting therefore agree on what counts as a match. If either name is missing, or both resolve to the same index, it leaves both bounds at -1. Otherwise it uses `Math.Min` and `Math.Max` on the two indexes. The order matters: nothing guarantees that A comes before B in the train's stop list. A train running the other way lists B first, and the segment is the same stops either way.

In the building loop, I keep a running `nIndex` that is incremented once per stop, after the if/else. Both branches add exactly one row, so the index stays in step with the rows. The background becomes `m_RouteBackColor` when `nIndex > nFirst && nIndex < nLast`, and `Color.White` otherwise. The comparisons are strict on purpose. The endpoints already carry the red highlight, and shading them as well would blur the distinction. When no segment was found, both bounds are -1, and no index is both greater than -1 and less than -1. So every row stays white, exactly as today, with no special case in the loop.

For the option, I add two properties next to `Train`. `ShowRoute` defaults to true, so the caller in the main form gets the shading without change. Its lines are `new TrainInfoDlg()`, `SetTrain(...)` and then showing or disposing, and they still compile. `RouteBackColor` defaults to `Color.LightYellow`, a pale shade that keeps the black and red text readable on a small screen. Both are read only inside `SetTrain`. Setting them after the rows have been built changes nothing until the next `SetTrain` call. I say that in the doc comments rather than try to repaint existing rows. Repainting would mean reaching into `RowItems` in ways this code does not use today.

I considered leaving the default off, so the window looks the same unless someone opts in. But the point of the change is that the user sees the segment in the normal flow. Only the main form and the tests create this dialog, so an off-by-default option would just be dead code. The colour and cell layout of every other row stay as they are. The cell widths still come from `LstGrid.Width` at 20% and 80%, and the red font for matching names stays.

Here is a concrete example with stops X, A, C, D, B, Y and chosen stations A and B. Currently the rows are X white, A red, C white, D white, B red, Y white. With the new lines, `FindRoute` finds A at index 1 and B at index 4, so `nFirst` is 1 and `nLast` is 4. Rows 2 and 3, C and D, get the light yellow background. A and B stay red on white, and X and Y stay white.

For the reversed train B, C, A, B is at 0 and A at 2. The bounds come out as 0 and 2, and only C is shaded. If the user picked A and some station Z this train does not stop at, `nIndexB` stays -1. Both bounds remain -1, A is red as before, and no row is shaded.

If a station name appears twice in the list, the first occurrence wins for each name. The red highlight still applies to every row that matches, as it does now. Null station names behave like today: `CompareTo(null)` returns a non-zero value, so they never match. An empty train gives no rows and no segment.

`ShowRoute` set to false skips `FindRoute` entirely. The bounds stay -1, and the output is identical to the present behaviour.

A test should build a train with known stop names, call `SetTrain`, and check the `BackColor` of each row in `RowItems`. It should cover the forward order, the reversed order, the case with one station missing, and a case with `ShowRoute` switched off. For each, it should assert that only the stops strictly between the two indexes carry `RouteBackColor`.

@@ -12,6 +12,8 @@
 	{
 		private yMixGrid LstGrid;
 		private yTrain m_Train;
+		private bool m_bShowRoute = true;
+		private Color m_RouteBackColor = Color.LightYellow;
 
 		/// <summary>
 		/// Конструктор.
@@ -30,6 +32,36 @@
 			get
 			{
 				return m_Train;
+			}
+		}
+
+		/// <summary>
+		/// Выделять ли остановки между пунктами А и В. Учитывается при следующем вызове SetTrain.
+		/// </summary>
+		public bool ShowRoute
+		{
+			get
+			{
+				return m_bShowRoute;
+			}
+			set
+			{
+				m_bShowRoute = value;
+			}
+		}
+
+		/// <summary>
+		/// Цвет фона остановок между пунктами А и В. Учитывается при следующем вызове SetTrain.
+		/// </summary>
+		public Color RouteBackColor
+		{
+			get
+			{
+				return m_RouteBackColor;
+			}
+			set
+			{
+				m_RouteBackColor = value;
 			}
 		}
 
@@ -89,6 +121,13 @@
 			m_Train = train;
 			yMixRowItem item;
 			yMixCellItem cell;
+			int nIndex = 0;
+			int nFirst = -1;
+			int nLast = -1;
+
+			// Stops strictly between the two chosen stations are shaded as the travelled segment.
+			if(m_bShowRoute)
+				FindRoute(train, strPointA, strPointB, out nFirst, out nLast);
 
 			// One row per stop, in the order the stops were read from the file; each row keeps its
 			// yTrainPoint in obj.
@@ -96,7 +135,7 @@
 			{
 				item = new yMixRowItem();
 				item.obj = point;
-				item.BackColor = Color.White;
+				item.BackColor = (nIndex > nFirst && nIndex < nLast) ? m_RouteBackColor : Color.White;
 				// A stop is highlighted in red when its name matches either chosen station
 				// exactly, case-sensitive as CompareTo is used here.
 				if(point.Name.CompareTo(strPointA)==0 || point.Name.CompareTo(strPointB)==0)
@@ -120,8 +159,45 @@
 					cell.width = LstGrid.Width * 80 / 100;
 					LstGrid.RowItems.Add(item);
 				}
-			}
-
+				nIndex++;
+			}
+
+		}
+
+		/// <summary>
+		/// Находит границы участка между пунктами А и В в списке остановок.
+		/// </summary>
+		/// <param name="train">Экземпляр</param>
+		/// <param name="strPointA">Пункт А</param>
+		/// <param name="strPointB">Пункт В</param>
+		/// <param name="nFirst">Индекс первой границы или -1</param>
+		/// <param name="nLast">Индекс второй границы или -1</param>
+		private void FindRoute(yTrain train, string strPointA, string strPointB, out int nFirst, out int nLast)
+		{
+			int nIndex = 0;
+			int nIndexA = -1;
+			int nIndexB = -1;
+
+			nFirst = -1;
+			nLast = -1;
+
+			// The first occurrence of each name counts, matched the same way as the red highlight.
+			foreach(yTrainPoint point in train.m_aPoints)
+			{
+				if(nIndexA < 0 && point.Name.CompareTo(strPointA)==0)
+					nIndexA = nIndex;
+				if(nIndexB < 0 && point.Name.CompareTo(strPointB)==0)
+					nIndexB = nIndex;
+				nIndex++;
+			}
+
+			// No segment unless both stations are on this train at different stops.
+			if(nIndexA < 0 || nIndexB < 0 || nIndexA == nIndexB)
+				return;
+
+			// The train may list B before A, so the bounds do not depend on the direction.
+			nFirst = Math.Min(nIndexA, nIndexB);
+			nLast = Math.Max(nIndexA, nIndexB);
 		}
 	}
 
